Choosing the SO Only form of a card layout today means writing the full display label, "(SO Only)" ending included, into TargetConfiguration by hand. A misspelt label is accepted silently and only matters when the label is looked up at encoding time. Callers should be able to pick a layout by its plain label plus a yes/no choice for SO Only, at construction or later, list just the plain layouts, and read both parts back. An unknown layout should be refused at once with an ArgumentException. Existing labels, their order, the default and direct assignment to TargetConfiguration must keep working.

The configuration class keeps its layout choice in one public string, TargetConfiguration, which starts as the first key of ICLASS_CONFIG_MAPPING. The mapping holds display labels, and they come in pairs: "2K_BY_2" sits next to "2K_BY_2 (SO Only)", "16K_BY_2" next to "16K_BY_2 (SO Only)", and so on through the 32K entries. So one label really carries two decisions, the layout and whether it is the SO Only form, and a caller can express them only by writing the whole string.

That is awkward in two ways. Anyone who offers a list of layouts and a separate switch has to know the exact ending, including the leading space and the capitals, and glue it on. And because the target is a plain field, nothing checks what is assigned. The encoding code indexes the mapping with cardConfig.TargetConfiguration, so a wrong label shows up only there, as a failed dictionary lookup, far from the place where the mistake is made.

Take a caller that wants the SO Only form of 16K_BY_2 and writes "16K_BY_2 (SO only)" with a lower-case o. Today the field takes that value without complaint, and the later lookup throws KeyNotFoundException because the mapping has only "16K_BY_2 (SO Only)". With the new code the caller passes "16K_BY_2" and true, and the field becomes "16K_BY_2 (SO Only)", which is a key. The ending is no longer the caller's business.

The other example is a bad layout, say "16K_BY_4" with false. Today, assigning it succeeds. Through the new SelectTargetConfiguration it throws ArgumentException straight away, with a message that names the value and lists the supported layouts, and TargetConfiguration keeps the value it had before, because the check comes ahead of the assignment.

I want the flag to rest on something the mapping guarantees, not on a habit of whoever adds the next entry. At the moment the pairing is kept up by hand: fourteen Add calls, each twin typed out in full. If a layout were added without its twin, a flag-based choice would build a label that does not exist. So the entries go through a small helper that takes the plain label and both PicopassConfiguration members and adds both keys, using a single constant for the ending. Seven calls then stand for the same fourteen entries.

The helper adds the plain label first and the twin straight after it, and the calls keep the present sequence of layouts. That matters because both the default and ICLASS_SUPPORTED_CARD_CONFIGURATIONS read Keys in enumeration order. The first key is still "2K_BY_2", so a new instance still starts there, and the supported list has the same fourteen labels in the same positions. Each label also keeps the member it maps to today, including the two 32K pairs whose member names differ only in the casing of Kbits and KBits and are easy to swap by accident.

The lazy build needs a little care. The field is assigned before any entry is added, because the additions go through the property and would otherwise start another build. The helper still adds through ICLASS_CONFIG_MAPPING, so that ordering remains necessary, and I reword the comment to refer to the helper calls. The remark about a repeated label making the first access fail also still holds, now for either half of a pair.

An obvious alternative is a read/write boolean property next to TargetConfiguration. I decide against it. The class exposes its state as public fields, and an instance is itself held in a public field of the custom application parameters, so it is probably possible that somebody serializes it. A new public property could then appear in saved data, and it would duplicate information the label already holds. Methods avoid that: the label stays the only state, and IsSoOnly and GetCardLayout derive their answers from it each time.

Another alternative is to turn TargetConfiguration into a validating property. That would catch every bad assignment, but it would make assignments throw that are accepted today, and it would change a public field into something else for compiled callers and for reflection. Keeping the field as it is and offering a checked route beside it costs existing callers nothing.

SelectTargetConfiguration accepts plain labels only. Passing "2K_BY_2 (SO Only)" together with false would be contradictory, and quietly picking one of the two would hide a mistake, so it is refused like any other unknown layout. A caller who already holds a full label can still assign the field. A null layout is not in the list either, so it ends in the same ArgumentException without a separate branch.

SetSoOnly is for the case where the layout is already chosen and only the switch moves. It takes the current layout and selects again with the new flag, so calling it twice with true leaves a single ending and not two. If somebody has put an unknown string into the field directly, SetSoOnly throws instead of building another unknown label from it. IsSoOnly tolerates a null field and answers false, and GetCardLayout then returns that null unchanged.

The list of plain layouts is derived from the mapping by leaving out the labels with the ending, so it cannot drift away from the entries. Like the existing supported list it creates a new array on each read, and a caller may change its copy freely. The comparison of the ending is ordinal, since these are fixed identifiers and should not depend on the culture of the machine. That, and the exception type, is why the file needs the System namespace.

The new constructor overload chains to the parameterless one and then selects the target, so the page table is built exactly as it is for a default instance. The parameterless constructor stays, with the same default target. An unknown layout makes the overload throw, so a caller never gets hold of a half-chosen configuration from it.

A test should first pin the mapping: the fourteen labels in today's order and the member behind each one. It should then check that the plain list has seven entries and that every one of them can be selected with both flag values and gives a label found in the mapping. Switching "2K_BY_2" on and off again should return to "2K_BY_2", with GetCardLayout giving "2K_BY_2" in both states. Finally, an unknown, a null and an already suffixed layout should each throw ArgumentException and leave the earlier target in place.

@@ -2,21 +2,29 @@
  * Describes the target layout of an iClass card and its per-page key settings. A static dictionary
  * from label to PicopassConfiguration is built lazily on first use.
  * ICLASS_SUPPORTED_CARD_CONFIGURATIONS exposes its labels, and each instance's TargetConfiguration
- * starts at the first of them. Each new instance also fills iClassConfigPages with sixteen
- * iClassPageConfiguration entries, pages 0 to 7 of books 0 and 1, which callers may edit before
- * use.
+ * starts at the first of them. Every layout has a plain label and an "(SO Only)" twin, and callers
+ * can pick between the two with a flag instead of spelling out the full label. Each new instance
+ * also fills iClassConfigPages with sixteen iClassPageConfiguration entries, pages 0 to 7 of books
+ * 0 and 1, which callers may edit before use.
  */
 namespace ELBETO.AsureID.SDK.iClassSe
 {
     using QuaroFen.UniversalEncoder.Stubs.PicopassProgrammer;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     public class iClassCardConfiguration
     {
         /// <summary>
+        /// Ending that turns the plain label of a layout into the label of its SO Only twin.
+        /// </summary>
+        private const string SO_ONLY_SUFFIX = " (SO Only)";
+
+        /// <summary>
         /// Reading ICLASS_CONFIG_MAPPING here means every construction runs the lazy build if it
         /// has not run yet. The default label is the first key the dictionary enumerates.
+        /// Direct assignments are not checked; SelectTargetConfiguration checks the layout first.
         /// </summary>
         public string TargetConfiguration = ICLASS_CONFIG_MAPPING.Keys.First();
         /// <summary>
@@ -39,6 +47,20 @@
                 // ToArray builds a new array on each read, so changing the returned array leaves
                 // the mapping untouched. Labels come in the dictionary's enumeration order.
                 return ICLASS_CONFIG_MAPPING.Keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The plain labels only, without their "(SO Only)" twins. These are the values that
+        /// SelectTargetConfiguration accepts.
+        /// </summary>
+        public static string[] ICLASS_CARD_LAYOUTS
+        {
+            get
+            {
+                // Derived from the mapping, so the order matches
+                // ICLASS_SUPPORTED_CARD_CONFIGURATIONS. Each read builds a new array here too.
+                return ICLASS_CONFIG_MAPPING.Keys.Where(label => !IsSoOnlyLabel(label)).ToArray();
             }
         }
 
@@ -50,29 +72,22 @@
                 // same dictionary.
                 if (_ICLASS_CONFIG_MAPPING == null)
                 {
-                    // The field must be assigned before the Add calls below. Those calls go
-                    // through the property, which now sees a non-null field and returns this same
-                    // dictionary instead of starting another build.
+                    // The field must be assigned before the AddConfigurationPair calls below. They
+                    // add through the property, which now sees a non-null field and returns this
+                    // same dictionary instead of starting another build.
                     _ICLASS_CONFIG_MAPPING = new Dictionary<string, PicopassConfiguration>();
                     // Keys are display labels. Dictionary.Add throws ArgumentException on a
                     // repeated label, so an entry reusing an existing label would make the first
-                    // access fail. Each plain label is paired with an "(SO Only)" twin mapped to
-                    // the matching _SoOnly member.
-                    ICLASS_CONFIG_MAPPING.Add("2K_BY_2", PicopassConfiguration.Book0PlusBook1);
-                    ICLASS_CONFIG_MAPPING.Add("2K_BY_2 (SO Only)", PicopassConfiguration.Book0PlusBook1_SoOnly);
-                    ICLASS_CONFIG_MAPPING.Add("16K_BY_2", PicopassConfiguration.Book0PlusBook1_16KBits);
-                    ICLASS_CONFIG_MAPPING.Add("16K_BY_2 (SO Only)", PicopassConfiguration.Book0PlusBook1_16KBits_SoOnly);
-                    ICLASS_CONFIG_MAPPING.Add("16K_BY_16", PicopassConfiguration.Book0PlusBook1_2x16KBits);
-                    ICLASS_CONFIG_MAPPING.Add("16K_BY_16 (SO Only)", PicopassConfiguration.Book0PlusBook1_2x16KBits_SoOnly);
-                    ICLASS_CONFIG_MAPPING.Add("16K_BY_2_AND_16K_BY_1", PicopassConfiguration.Book0PlusBook1_16KBitsBook2Only);
-                    ICLASS_CONFIG_MAPPING.Add("16K_BY_2_AND_16K_BY_1 (SO Only)", PicopassConfiguration.Book0PlusBook1_16KBitsBook2Only_SoOnly);
-                    ICLASS_CONFIG_MAPPING.Add("16K_BY_16_AND_16K_BY_1", PicopassConfiguration.Book0PlusBook1_2x16KBitsBook2Only);
-                    ICLASS_CONFIG_MAPPING.Add("16K_BY_16_AND_16K_BY_1 (SO Only)", PicopassConfiguration.Book0PlusBook1_2x16KBitsBook2Only_SoOnly);
+                    // access fail. Each call adds the plain label and then its "(SO Only)" twin,
+                    // mapped to the matching _SoOnly member.
+                    AddConfigurationPair("2K_BY_2", PicopassConfiguration.Book0PlusBook1, PicopassConfiguration.Book0PlusBook1_SoOnly);
+                    AddConfigurationPair("16K_BY_2", PicopassConfiguration.Book0PlusBook1_16KBits, PicopassConfiguration.Book0PlusBook1_16KBits_SoOnly);
+                    AddConfigurationPair("16K_BY_16", PicopassConfiguration.Book0PlusBook1_2x16KBits, PicopassConfiguration.Book0PlusBook1_2x16KBits_SoOnly);
+                    AddConfigurationPair("16K_BY_2_AND_16K_BY_1", PicopassConfiguration.Book0PlusBook1_16KBitsBook2Only, PicopassConfiguration.Book0PlusBook1_16KBitsBook2Only_SoOnly);
+                    AddConfigurationPair("16K_BY_16_AND_16K_BY_1", PicopassConfiguration.Book0PlusBook1_2x16KBitsBook2Only, PicopassConfiguration.Book0PlusBook1_2x16KBitsBook2Only_SoOnly);
                     /*Values for 32K cards*/
-                    ICLASS_CONFIG_MAPPING.Add("16K_BY_16_AND_16K_BY_2", PicopassConfiguration.Book0PlusBook1_2x16Kbits_2x16KbitsBook2);
-                    ICLASS_CONFIG_MAPPING.Add("16K_BY_16_AND_16K_BY_2 (SO Only)", PicopassConfiguration.Book0PlusBook1_2x16Kbits_2x16KbitsBook2_SoOnly);
-                    ICLASS_CONFIG_MAPPING.Add("16K_BY_16_AND_16K_BY_16", PicopassConfiguration.Book0PlusBook1_2x16KBits_2x16KBitsBook2);
-                    ICLASS_CONFIG_MAPPING.Add("16K_BY_16_AND_16K_BY_16 (SO Only)", PicopassConfiguration.Book0PlusBook1_2x16KBits_2x16KBitsBook2_SoOnly);
+                    AddConfigurationPair("16K_BY_16_AND_16K_BY_2", PicopassConfiguration.Book0PlusBook1_2x16Kbits_2x16KbitsBook2, PicopassConfiguration.Book0PlusBook1_2x16Kbits_2x16KbitsBook2_SoOnly);
+                    AddConfigurationPair("16K_BY_16_AND_16K_BY_16", PicopassConfiguration.Book0PlusBook1_2x16KBits_2x16KBitsBook2, PicopassConfiguration.Book0PlusBook1_2x16KBits_2x16KBitsBook2_SoOnly);
                 }
                 return _ICLASS_CONFIG_MAPPING;
             }
@@ -196,5 +211,76 @@
             iClassConfigPages.Add(configDefault);
             /*END Configuration for Book1 Pages*/
         }
+
+        /// <summary>
+        /// Builds the same default page table and then targets the given layout. Throws
+        /// ArgumentException if the layout is not one of ICLASS_CARD_LAYOUTS.
+        /// </summary>
+        public iClassCardConfiguration(string cardLayout, bool soOnly)
+            : this()
+        {
+            SelectTargetConfiguration(cardLayout, soOnly);
+        }
+
+        /// <summary>
+        /// Points TargetConfiguration at the given layout, or at its "(SO Only)" twin when soOnly
+        /// is true. Only plain labels are accepted, since soOnly alone decides on the twin.
+        /// </summary>
+        public void SelectTargetConfiguration(string cardLayout, bool soOnly)
+        {
+            // Checked before the assignment, so a refused layout leaves the current target alone.
+            if (!ICLASS_CARD_LAYOUTS.Contains(cardLayout))
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown card layout '{0}'. Supported layouts: {1}", cardLayout, string.Join(", ", ICLASS_CARD_LAYOUTS)),
+                    "cardLayout");
+            }
+            TargetConfiguration = soOnly ? cardLayout + SO_ONLY_SUFFIX : cardLayout;
+        }
+
+        /// <summary>
+        /// Keeps the current layout and switches between its plain and "(SO Only)" label. Throws
+        /// ArgumentException if TargetConfiguration was set to an unknown label.
+        /// </summary>
+        public void SetSoOnly(bool soOnly)
+        {
+            SelectTargetConfiguration(GetCardLayout(), soOnly);
+        }
+
+        /// <summary>
+        /// Plain label of the current target, whichever of the two twins is selected.
+        /// </summary>
+        public string GetCardLayout()
+        {
+            if (!IsSoOnly())
+            {
+                return TargetConfiguration;
+            }
+            return TargetConfiguration.Substring(0, TargetConfiguration.Length - SO_ONLY_SUFFIX.Length);
+        }
+
+        /// <summary>
+        /// True when the current target is an "(SO Only)" label. This is a method, not a property,
+        /// so that the public data members of the class stay as they are.
+        /// </summary>
+        public bool IsSoOnly()
+        {
+            return IsSoOnlyLabel(TargetConfiguration);
+        }
+
+        private static bool IsSoOnlyLabel(string label)
+        {
+            return label != null && label.EndsWith(SO_ONLY_SUFFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds a layout under its plain label, directly followed by its "(SO Only)" twin, so that
+        /// no layout can end up without one.
+        /// </summary>
+        private static void AddConfigurationPair(string cardLayout, PicopassConfiguration configuration, PicopassConfiguration soOnlyConfiguration)
+        {
+            ICLASS_CONFIG_MAPPING.Add(cardLayout, configuration);
+            ICLASS_CONFIG_MAPPING.Add(cardLayout + SO_ONLY_SUFFIX, soOnlyConfiguration);
+        }
     }
 }
